In CheckPixel, the four map colours that share green 191 and blue 255 are spelled out as four nearly identical tests, although they differ only in an evenly spaced red value. Reduce that repetition so the relation is clear, with every colour still giving the same code.

CheckPixel gives codes 11 to 14 to four colours that all have green 191 and blue 255. Only red varies: 0, 70, 140 and 210, rising by 70 as the code rises by one. Today each has its own block repeating the same green and blue comparisons, so a reader has to compare four long conditions to notice that they form a single series, and a typo in one of them would be easy to miss.

I want one test for the series, with the code computed from red. The condition keeps the exact green and blue checks and asks that red be a multiple of 70; the code is then 11 plus red divided by 70. No upper limit is needed, because a Color32 channel is a byte and the next multiple, 280, does not fit. A colour table with a loop would also remove repetition, but it would mean reworking every colour in the method, while this series has a regular step that can be expressed directly. The neighbouring colour with red 210, green 105 and blue 30 stays a separate test, since its green and blue differ.

Take a pixel of 140, 191, 255. At present it fails the tests for red 0 and 70, matches the third and gets 13. With the single test, 140 leaves no remainder and 140 / 70 is 2, so it again gets 13. A pixel of 100, 191, 255 matches none of the four today; under the new condition 100 leaves a remainder of 30, so this test still leaves canwalk alone.

The comment at the top of the tests says that exact values are compared and that at most one test succeeds. The conclusion still holds, but one test now accepts several colours, so the wording should say that each colour has one test. A useful check would run all 256 red values with green 191 and blue 255, expecting 11 to 14 at the four listed reds and none of those codes elsewhere.

@@ -28,8 +28,8 @@
 		int checkthis = whichx + 16*whichy;
 		// Stays -1 when the colour matches none of the entries below.
 		int canwalk = -1;
-		// Only exact red, green and blue values are compared, and alpha is ignored. All listed
-		// colours differ, so at most one test succeeds and the order of tests does not change the
+		// Only exact red, green and blue values match, and alpha is ignored. All listed colours
+		// differ and each has one test, so at most one succeeds and test order does not change the
 		// result.
 		if(SpotColor[checkthis].r == 0 && SpotColor[checkthis].g == 0 && SpotColor[checkthis].b == 0)
 		{
@@ -75,21 +75,11 @@
 		{
 			canwalk = 10;
 		}
-		if(SpotColor[checkthis].r == 0 && SpotColor[checkthis].g == 191 && SpotColor[checkthis].b == 255)
+		// Codes 11 to 14 share green 191 and blue 255, with red 0, 70, 140 and 210. Those are the
+		// only multiples of 70 that fit in a byte, so red needs no upper limit here.
+		if(SpotColor[checkthis].r % 70 == 0 && SpotColor[checkthis].g == 191 && SpotColor[checkthis].b == 255)
 		{
-			canwalk = 11;
-		}
-		if(SpotColor[checkthis].r == 70 && SpotColor[checkthis].g == 191 && SpotColor[checkthis].b == 255)
-		{
-			canwalk = 12;
-		}
-		if(SpotColor[checkthis].r == 140 && SpotColor[checkthis].g == 191 && SpotColor[checkthis].b == 255)
-		{
-			canwalk = 13;
-		}
-		if(SpotColor[checkthis].r == 210 && SpotColor[checkthis].g == 191 && SpotColor[checkthis].b == 255)
-		{
-			canwalk = 14;
+			canwalk = 11 + SpotColor[checkthis].r / 70;
 		}
 		if(SpotColor[checkthis].r == 210 && SpotColor[checkthis].g == 105 && SpotColor[checkthis].b == 30)
 		{
